The ticket view breaks on incomplete rows. If the row's table has no TicketID column, opening the form throws, although every other missing field is simply skipped. String fields that are empty or only spaces show up as label rows with nothing beside them. The view should show only what the ticket actually contains.

The Load handler skips any listed field whose column is missing from the row's table or whose value is DBNull. Two cases of incomplete data still get through. The first is the caption line, which reads rowTicket["TicketID"] with no check. When the table lacks that column, the DataRow indexer throws an ArgumentException. That defeats the point of skipping absent columns, which is to let the form take rows from tables carrying only some of the fields. When TicketID is DBNull, the caption becomes "Котировка " with a trailing space. The second case is a string column holding "" or only spaces. It is neither absent nor DBNull, so it is added to dtgFields as a label with an empty value cell.

For the caption, I check for the column the same way the loop does, with Table.Columns.Contains. I read the value through Convert.ToString, which turns DBNull into an empty string. The number is appended only when that string is non-blank; otherwise the caption is just "Котировка". A try/catch around the indexer would also work, but the Contains check matches the style of the loop and of the bRepo test.

For blank strings, I test the formatted text rather than the raw value. The check then sits in one spot after the bool, DateTime and default branches, next to the row insertion. Booleans and dates always produce non-empty text, and numbers never format to blank, so in practice only string columns are affected. The file's header comment lists the conditions for adding a row and says the caption gets the ticket number. Both statements become incomplete, so I correct that comment too.

Examples: a row from a table without TicketID currently makes Load throw. After the change, the caption reads "Котировка" and the fields that are present are listed. A row with ISIN = "" and TicketID = 42 currently shows an "ISIN" row with an empty value. After the change that row is skipped and the caption is still "Котировка 42". Tests should cover these cases plus a DBNull TicketID, and confirm that a normal row still gets the same grid rows and caption as before.

@@ -1,9 +1,9 @@
 /*
  * Shows one ticket row read-only as label/value pairs in the grid. The constructor keeps the row,
  * and on Load each column listed in Fields becomes a grid row under its label, provided the column
- * is in the row's table and its value is not DBNull. Repo columns are added only when the row's
- * market is the repo market. Booleans and dates are turned into readable text, and the caption
- * gets the ticket number.
+ * is in the row's table and its value is neither DBNull nor blank text. Repo columns are added only
+ * when the row's market is the repo market. Booleans and dates are turned into readable text, and
+ * the caption gets the ticket number when the row has one.
  */
 using System;
 using System.Data;
@@ -69,11 +69,17 @@
                     text = col.StartsWith("Period") || col == "CreateDate" ? ((DateTime)val).ToString("dd.MM.yyyy HH:mm") : ((DateTime)val).ToString("dd.MM.yyyy");
                 else
                     text = val.ToString();
+                // Blank text (an empty or whitespace-only string column) adds nothing to the view,
+                // so it is skipped just like DBNull.
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
                 dtgFields.Rows.Add(Fields[i, 1], text);
             }
-            // A DBNull TicketID adds nothing after the word, because DBNull converts to an empty
-            // string.
-            this.Text = "Котировка " + rowTicket["TicketID"];
+            // The ticket number is appended only when the row's table has TicketID and it holds a
+            // non-blank value; otherwise the caption is just the word, with no trailing space and
+            // no exception for an absent column.
+            string ticketId = rowTicket.Table.Columns.Contains("TicketID") ? Convert.ToString(rowTicket["TicketID"]) : null;
+            this.Text = string.IsNullOrWhiteSpace(ticketId) ? "Котировка" : "Котировка " + ticketId;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
